The intro tutorial can only be advanced by clicking the play button with the mouse. A player on a keyboard has to reach for the mouse at every step, although the button only ever means "continue". Space, Return and the keypad Enter key should press the button whenever it is on screen. A key press should give the same darkened feedback as a click and play the same click sound. It must respect the existing rules: no advancing while input is blocked or the simulation runs. A click and a key press in the same frame must never skip a tutorial step.

Today the button reacts only to mouse events. `OnMouseDown` switches the `GUITexture` to `activeColor` and `OnMouseUp` restores `unmarkedColor`. `OnMouseUpAsButton` checks that `introLogic.simulationStarted` and `introLogic.blockInput` are both false, plays the menu click sound if `introLogic.soundActive`, and calls `MakeNextButtonStep`. There is no `Update` at all, so nothing reads the keyboard. Since the whole intro is a chain of "press to continue" steps, keyboard support is the obvious gap in what this class is for.

The button is hidden by parking it at `new Vector3(10,0,0)`. That happens once in `Start` and again at the top of `MakeNextButtonStep`, where the same value is written as `new Vector3 (10, 0, 0)`. It becomes visible again only through `ResetButtonPosition`, which moves it back to `initialPosition`. A mouse click on a parked button cannot happen because it is off screen. A key press has no such natural filter. So the first thing keyboard support needs is an explicit test of whether the button is showing. That test must compare against the very value the class uses to hide it. I pull the literal into a single `hiddenPosition` field, use it in both places, and add an `IsButtonShown` property that compares the current position against it. IntroLogic probably never hides the button some other way, since this class owns both the hiding and the showing. If it did, that would need checking.

The keys live in a public `advanceKeys` array defaulting to Space, Return and KeypadEnter, with a null check in `Update`. IntroScene creates the component with `AddComponent<IntroPlayButton>()` and then only sets `introLogic` and `activeColor`. The field initialiser therefore gives it the defaults without any change there, and a scene author can still change the keys in the inspector. A single hard-coded key would be simpler, but the other tunables of the class (`activeColor`, `stageSteppingHeight`, `initialTime`) are already public fields. So a public field fits the file's style.

The click path and the key path have to stay identical in what they check and what they trigger, so they share one method. I turn the body of `OnMouseUpAsButton` into a private `PressButton`, and `OnMouseUpAsButton` just calls it. `PressButton` keeps the existing condition line, the existing sound block and the existing call to `MakeNextButtonStep` unchanged. The mouse path therefore behaves exactly as before, apart from the new same-frame guard. `MakeNextButtonStep` itself stays public and unchanged apart from the hiding line. IntroLogic calls it directly on the button's component, and that call must keep advancing without a sound and without any of the new checks.

The same-frame guard is the subtle part. Step 5 is the one step that calls `ResetButtonPosition` from inside `MakeNextButtonStep`, so the button is visible again immediately after being pressed. Take a player at step 5 who clicks and presses Space in the same frame. The click performs the destruction step, re-shows the button and sets `currentIntroStep` to 6. The key press then finds the button showing and input unblocked, runs step 6, zooms out, loads the next file and lands on step 7. The player never sees the destruction result with its intro text 8. To prevent this, `PressButton` records `Time.frameCount` in a `lastPressFrame` field, starting at -1, and returns early if it is called again in the same frame. I set the field only once a press is actually accepted, right before `MakeNextButtonStep`, so a rejected press does not block anything. The order of mouse events and `Update` within a frame does not matter, because both routes go through the same check.

For the visual feedback, a key has no "up" event tied to the button the way the mouse does. So I darken the button and restore it after a short delay. The delay is a public `keyFeedbackDuration` of 0.15 seconds. A coroutine, `RestoreColorAfterKeyPress`, waits that long and sets `unmarkedColor` back. That needs `IEnumerator`, so `using System.Collections;` joins the existing `System.Collections.Generic` import. The running coroutine is kept in a `keyFeedbackRoutine` field so it can be stopped.

Stopping matters in two cases. If the player presses a key and then immediately holds the mouse down on the button, the pending coroutine would reset the colour to `unmarkedColor` while the mouse is still held. So `OnMouseDown` first calls `StopKeyFeedback`. If the game object is deactivated while the coroutine is pending, Unity stops the coroutine and the button would stay dark the next time it is enabled. So `OnDisable` restores `unmarkedColor` when a routine was still pending. Before `Start` has run, no routine can exist, so `OnDisable` never writes the uninitialised colour.

`Update` shows the feedback only when the press can really go through. That is the case when the button is shown, `lastPressFrame` differs from the current frame, and both `simulationStarted` and `blockInput` are false. I bundle these into a `CanBePressed` property. `PressButton` still performs its own checks, so the property only decides whether to darken the button. A key pressed while input is blocked gives no feedback and does nothing, which matches a click in the same situation: today such a click also does nothing except the plain down/up colour swap.

If `keyFeedbackDuration` is zero or negative, `ShowKeyFeedback` returns at once and the key press still advances the tutorial. Waiting zero seconds would flash the colour for a single frame, which is pointless. The wait uses `WaitForSeconds`, which follows `Time.timeScale`. The intro probably does not pause time while the button is showing, and the simulation has not started at that point.

Now a normal step by keyboard. At step 1, with the button shown and input free, pressing Space darkens the button, plays the click sound if sound is active, and runs `MakeNextButtonStep`. That parks the button at `hiddenPosition`, starts the bubble scroll, moves to step 2 and deactivates intro text 4. In the following frames `IsButtonShown` is false, so further Space presses are ignored until IntroLogic calls `ResetButtonPosition`. With the current code the same Space press does nothing at all.

The final `else` branch starts the simulation and sets `simulationStarted` to true. From then on `CanBePressed` is false and `PressButton`'s condition fails, so keys cannot restart anything. Step 10 resumes the bubble story and leaves the button parked. Keys stay inert there too, exactly like the mouse.

`Update` only touches `introLogic` when a key from the list is actually pressed this frame and the button is showing. Without key presses it does no work beyond the position comparison and a short loop over `Input.GetKeyDown`. `OnMouseUp` is left as it is. Restoring `unmarkedColor` there is still right for the mouse, and a key routine that finishes afterwards only writes the same colour again.

The fields `tutorialLock`, `initialTime`, `stageSteppingHeight` and `scriptsGameObject` stay as they are. Other code may set them, and keyboard support does not depend on them. I also do not touch `ResetButtonPosition` itself, only add the helpers after it. Its job of restoring `initialPosition` is exactly what makes `IsButtonShown` true again.

A test should pin down four things. A key press advances one step only while the button is shown. It does nothing while `blockInput` or `simulationStarted` is true. A click and a key press in one frame at step 5 end at step 6, not 7. After a key press the colour returns to `unmarkedColor` after `keyFeedbackDuration`, including when the object is disabled in between. It should also confirm that calling `MakeNextButtonStep` directly, as IntroLogic does, still advances without the click sound.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class IntroPlayButton : MonoBehaviour {
@@ -8,6 +9,21 @@
 	/// </summary>
 	Vector3 initialPosition = new Vector3 ();
 
+	/// <summary>
+	/// The off-screen position the button is parked at while it must not be pressed.
+	/// </summary>
+	Vector3 hiddenPosition = new Vector3 (10, 0, 0);
+
+	/// <summary>
+	/// The frame in which the button was last pressed, used to ignore a second press (click and key) within the same frame.
+	/// </summary>
+	int lastPressFrame = -1;
+
+	/// <summary>
+	/// The running coroutine that restores the unmarked color after a key press, if any.
+	/// </summary>
+	Coroutine keyFeedbackRoutine;
+
     /// <summary>
     /// Game object for accessing script.
     /// </summary>
@@ -33,6 +49,16 @@
 	///The height of a single stage we want the fountain to rise.
 	///</summary>
 	public float stageSteppingHeight = 5;
+
+	///<summary>
+	///The keys that press the play button while it is shown on screen.
+	///</summary>
+	public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+	///<summary>
+	///How long (in seconds) the button keeps its active color after being pressed by key.
+	///</summary>
+	public float keyFeedbackDuration = 0.15f;
 
 
 
@@ -70,10 +96,44 @@
 		initialPosition = this.transform.position;
 
 		//Move play button out of screen
-		this.transform.position = new Vector3(10,0,0);
+		this.transform.position = hiddenPosition;
+    }
+
+    /// <summary>
+    /// Checks every frame whether one of the advance keys presses the play button.
+    /// </summary>
+    void Update(){
+
+		if (IsButtonShown == false || advanceKeys == null) {
+			return;
+		}
+
+		foreach (KeyCode key in advanceKeys) {
+			if (Input.GetKeyDown (key)) {
+
+				//Give the same visual feedback as a click, but only if the press goes through
+				if (CanBePressed) {
+					ShowKeyFeedback ();
+				}
+
+				PressButton ();
+				break;
+			}
+		}
+    }
+
+    /// <summary>
+    /// Restores the unmarked color if the object is disabled while key feedback is still pending.
+    /// </summary>
+    void OnDisable(){
+		if (keyFeedbackRoutine != null) {
+			keyFeedbackRoutine = null;
+			gameObject.GetComponent<GUITexture> ().color = unmarkedColor;
+		}
     }
 
     void OnMouseDown(){
+        StopKeyFeedback();
         gameObject.GetComponent<GUITexture>().color = activeColor;
     }
 	
@@ -85,6 +145,18 @@
 	/// This procedure is called when button is clicked upon.
 	/// </summary>
 	void OnMouseUpAsButton () {
+		PressButton ();
+	}
+
+	/// <summary>
+	/// Presses the button, either by mouse click or by key, and advances the intro if input is allowed.
+	/// </summary>
+	void PressButton () {
+
+		//Ignore a second press (click and key) within the same frame
+		if (lastPressFrame == Time.frameCount) {
+			return;
+		}
 
 		if (introLogic.simulationStarted == false && introLogic.blockInput == false) {
 
@@ -92,6 +164,7 @@
 				introLogic.soundLogic.PlayMenuClickSound ();
 			}
 				
+			lastPressFrame = Time.frameCount;
             MakeNextButtonStep();
 			
 		}
@@ -107,6 +180,57 @@
 		this.transform.position = initialPosition;
 	}
 
+	/// <summary>
+	/// Indicates whether the button is currently shown on screen.
+	/// </summary>
+	bool IsButtonShown {
+		get { return this.transform.position != hiddenPosition; }
+	}
+
+	/// <summary>
+	/// Indicates whether a press in this frame would be accepted.
+	/// </summary>
+	bool CanBePressed {
+		get {
+			return lastPressFrame != Time.frameCount
+				&& introLogic.simulationStarted == false
+				&& introLogic.blockInput == false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the active color for a short time after the button was pressed by key.
+	/// </summary>
+	void ShowKeyFeedback () {
+
+		if (keyFeedbackDuration <= 0) {
+			return;
+		}
+
+		StopKeyFeedback ();
+		gameObject.GetComponent<GUITexture> ().color = activeColor;
+		keyFeedbackRoutine = StartCoroutine (RestoreColorAfterKeyPress ());
+	}
+
+	/// <summary>
+	/// Stops pending key feedback so it does not overwrite the color later.
+	/// </summary>
+	void StopKeyFeedback () {
+		if (keyFeedbackRoutine != null) {
+			StopCoroutine (keyFeedbackRoutine);
+			keyFeedbackRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Restores the unmarked color once the key feedback time has passed.
+	/// </summary>
+	IEnumerator RestoreColorAfterKeyPress () {
+		yield return new WaitForSeconds (keyFeedbackDuration);
+		gameObject.GetComponent<GUITexture> ().color = unmarkedColor;
+		keyFeedbackRoutine = null;
+	}
+
 
 
 	/// <summary>
@@ -117,7 +241,7 @@
 		if (introLogic.simulationStarted == false && introLogic.blockInput == false) {
 
 			//Hide button immediately
-			this.transform.position = new Vector3 (10, 0, 0);
+			this.transform.position = hiddenPosition;
 
 			if (introLogic.currentIntroStep == 1) {
 
